When sharing an invite code through Facebook or Twitter fails, the share popup closes just as it does after a successful share, only without the confirmation. The player gets no chance to retry or pick another service and must open the popup again. Facebook also tries to post when the player comes back from the permission request without having granted publishing. A share that fails or is refused should stop the loading indicator and leave the popup open, so another choice can be made straight away. Successful shares should keep confirming and closing. The Facebook failure log should no longer claim success.

Both post-complete handlers treat the end of a share as the end of the popup. In onFBPostComplete the error string decides only whether the confirmation appears; OnBack sits after the if and else, so it runs for both outcomes. onTWPostComplete has the same shape with its success flag. The comments in both places say the popup closes either way, so this is written down as intended, but the result is poor: a failed share makes the popup vanish without a word, and the player can neither retry nor switch service from there.

The permission step has a related gap. onReauthorizationComplete logs its own name and calls SendFBPost unconditionally. Coming back from a permission request is not the same as having been given the permission. If publish_actions is still missing from the session, the post goes out anyway and will probably be rejected, which then lands in the failure branch that closes the popup. So a player who says no to Facebook probably loses the popup too.

Two concrete inputs show the first problem. If onFBPostComplete receives the error "timeout", today it stops the indicator, logs "errtimeout", logs the result object, logs "onFBPostComplete success" and then calls OnBack. With the new behaviour it stops the indicator, writes the same first two log entries, ends with "onFBPostComplete fail" and does not call OnBack. If onTWPostComplete receives false, today it logs "tw post fail" and calls OnBack; afterwards it logs the same text and leaves the popup alone. An empty or null error, or a true flag, still shows the FR00040 confirmation and then closes.

For the handlers the simplest cure is to move OnBack into the branch that handles success. The order of the confirmation and OnBack stays as it is, because showPopupOK may depend on being called before the share popup goes away, and I have no reason to disturb that. The early GM.StopLoading at the top of each handler already covers both outcomes, so an open popup is not left under a loading indicator.

For the permission step, the test I need already exists inside OnFBLoginAndSendPost: it walks the session permissions looking for publish_actions. I move that loop into a small method, HasFBPublishPermission, and ask it from both places. Copying the loop into onReauthorizationComplete would also work, but then two copies of the same permission name and comparison would have to be kept in step. The comparison remains an exact Equals on "publish_actions", so the first decision in OnFBLoginAndSendPost comes out the same as before.

The tempting alternative is to let onReauthorizationComplete re-enter OnFBLoginAndSendPost, which would check the permission for free. I reject it because, according to the comment there, a session without the permission leads to another reauthorization request. A player who keeps refusing would be asked again each time the request completes, with no way out except granting. Treating a missing permission as the end of this attempt is kinder, and the player can still choose Facebook again deliberately.

When the permission is missing, the new branch has to stop the indicator itself. OnFBLoginAndSendPost puts it up with GM.DrawLoading, and its comment names onFBPostComplete and onLoginError as the places that take it down. If no post is sent, onFBPostComplete never runs for this attempt, so simply returning would leave the indicator up forever. For example, permissions of "public_profile" and "email" after reauthorization lead to SendFBPost today; afterwards they lead to GM.StopLoading and a return. Add "publish_actions" to that list and the post is sent exactly as now.

This relies on getSessionPermissions reflecting the new grant by the time onReauthorizationComplete fires. That is probably so, since the call asks the plugin for the session's permissions afresh each time, but it still has to be checked on a device, because a stale list would stop a player who has just agreed. I add no failure message to the player: I know of no existing text key for that case, and borrowing FR00040 would confirm a share that never happened. The open popup is the signal that the share is still pending.

Several comments become false with this change and have to move with it. The file's opening summary says the post-complete handlers close the popup, both handlers say the same in their own words, and the indicator comment in OnFBLoginAndSendPost needs to include the refused reauthorization. For callers nothing shifts: the friend invite screen only creates the popup through getObjectFromPrefab, and that stays untouched.

Tests should pin down that OnBack runs once for an empty error and for a true flag, and not at all for a non-empty error or a false flag, with the indicator stopped in all four cases. For reauthorization they should cover a permission list with publish_actions, which posts, and lists without it, including an empty one, which stop the indicator, send nothing and keep the popup open. A final check worth making by hand is choosing another service right after a failure, since that is the path this change opens up.

@@ -3,8 +3,10 @@
  * reads the invite code, adds a TwitterManager object and initialises the Twitter plugin. A click
  * passes its parameter to a yes/no popup along with PostInviteCode, which switches on the key it
  * receives. Facebook and Twitter may first need a login or permission step; onFBLoginComplete,
- * onReauthorizationComplete and onTWLoginComplete resume posting afterwards. The post-complete
- * handlers close the popup. LINE opens a share URL and KakaoTalk sends a link directly.
+ * onReauthorizationComplete and onTWLoginComplete resume posting afterwards, Facebook only when
+ * publish_actions has been granted. A successful post closes the popup; a failed or refused one
+ * leaves it open so another service can be chosen. LINE opens a share URL and KakaoTalk sends a
+ * link directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,46 +142,37 @@
     {
         GM.StopLoading();
 
-        // An empty error means success; in either case the popup closes through OnBack.
+        // An empty error means success, and only then does the popup close through OnBack. After
+        // a failure it stays open so the user can retry or choose another service.
         if (string.IsNullOrEmpty(err))
         {
             csPopup.showPopupOK(string.Empty,
                 string.Empty,
                 csGameManager.GetString("FR00040"), null);
+            OnBack();
         }
         else
         {
             MyDebug.Log("err" + err);
             Prime31.Utils.logObject(obj);
-            MyDebug.Log("onFBPostComplete success");
-        }
-
-        OnBack();
+            MyDebug.Log("onFBPostComplete fail");
+        }
     }
 
 
     void OnFBLoginAndSendPost()
     {
-        // Stays up until onFBPostComplete or onLoginError stops it.
+        // Stays up until onFBPostComplete, onLoginError or a refused reauthorization stops it.
         GM.DrawLoading(this.gameObject);
 
         if (FacebookAndroid.isSessionValid())
         {
             MyDebug.Log("FacebookAndroid.isSessionValid() : " + true);
-            List<object> session_permissions = FacebookAndroid.getSessionPermissions();
-            bool is_publish = false;
-            // Looks for publish_actions among the session permissions. With it, the post goes out
-            // at once. Without it, reauthorization is requested and onReauthorizationComplete
-            // posts afterwards. With no valid session, a login with that permission is started and
-            // onFBLoginComplete re-enters this method.
-            foreach (string permissions in session_permissions)
-            {
-                if (permissions.Equals("publish_actions"))
-                {
-                    is_publish = true;
-                    break;
-                }
-            }
+            // With publish_actions, the post goes out at once. Without it, reauthorization is
+            // requested and onReauthorizationComplete posts if it was granted. With no valid
+            // session, a login with that permission is started and onFBLoginComplete re-enters
+            // this method.
+            bool is_publish = HasFBPublishPermission();
             MyDebug.Log("is_publish : " + is_publish);
             if (is_publish)
             {
@@ -218,7 +211,30 @@
     void onReauthorizationComplete()
     {
         MyDebug.Log("onReauthorizationComplete");
+
+        // The request can complete without publish_actions being granted. Nothing is posted then,
+        // so the indicator is stopped here and the popup stays open for another choice.
+        if (!HasFBPublishPermission())
+        {
+            MyDebug.Log("publish_actions is not granted");
+            GM.StopLoading();
+            return;
+        }
+
         SendFBPost();
+    }
+
+    bool HasFBPublishPermission()
+    {
+        List<object> session_permissions = FacebookAndroid.getSessionPermissions();
+        foreach (string permissions in session_permissions)
+        {
+            if (permissions.Equals("publish_actions"))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void SendFBPost()
@@ -234,7 +250,8 @@
     {
         GM.StopLoading();
 
-        // Only a successful post shows the confirmation popup; the popup closes either way.
+        // Only a successful post shows the confirmation popup and closes this one. After a failure
+        // it stays open so the user can retry or choose another service.
         if (!success)
         {
             MyDebug.Log("tw post fail");
@@ -245,9 +262,8 @@
                 string.Empty,
                 csGameManager.GetString("FR00040"), null);
             MyDebug.Log("onTWPostComplete success");
-        }
-
-        OnBack();
+            OnBack();
+        }
     }
 
     /// <summary>
